HeroGuy's ranged attack throws the shield once per attack cycle of the boss phase, and nothing lets a designer put time between one throw and the next. In the phases with several cycles the player gets no opening that can be tuned. Let designers set, for each boss phase, a rest between the throws of one attack, with a random length between a shortest and a longest time. A phase with nothing set must play as it does today. A boss who is beaten must not throw again once a rest is over.

ShieldAttackRoutine runs one pass per attack cycle, with the number of passes read from Constants.Gameplay.HeroGuyAttackCyclesCount for the phase. Each pass opens straight away with ThrowShiled, picks the angle that matches the returned throw type, and then waits on the shield's status. There is no delay between the head of the loop and the throw, so the rhythm of an attack follows entirely from the shield's flight and its catch.

The flight duration and the angles are already chosen per phase, and so is the number of throws. The gap between throws is the one part of the rhythm that has no setting at all. Lengthening the flight is no substitute, because that makes each throw slower instead of giving the player a moment in which HeroGuy stands with the shield in hand.

I want the setting on the component, next to the other serialized fields, and not in Constants.Gameplay. The constants are defined elsewhere and I would need to change them there, whereas a serialized array can be tuned in the inspector while the fight is played. It is indexed by phase, the same way the routine already indexes its angles and cycle counts, so it reads naturally beside them.

Each entry is a RestRange with a shortest and a longest time. A base value plus a percentage of variation would also do, but two limits in seconds say directly what the player will experience. PickRestDuration takes the larger of the two as the upper limit. An entry with shortest 2 and longest left at 0 therefore gives a rest of exactly 2 seconds, and not something random between 0 and 2.

The array starts empty, and a phase beyond its end gets 0 from PickRestDuration. This matters because the component is not only configured in a scene: the fight's boot code adds it at run time and sets just the shield and the hand transform. With an empty array that code needs no change, and the length check never meets a missing array there. An entry of 0 and 0, or one with negative times, also ends up without a rest, since the routine waits only when the picked time is above 0.

I place the rest at the top of the pass, guarded by i > 0. That puts it strictly between throws: the first throw comes as promptly as before, and the last one is not followed by a delay that would hold up the behaviour tree for nothing. An attack with a single cycle never rests, whatever the array says, which fits the idea of a rest between two throws.

Take an attack of three cycles in the phase with index 1, and a second entry of shortest 1 and longest 2. Under the present lines the passes with i at 0, 1 and 2 each go straight to ThrowShiled. Under the new ones the pass at 0 still does, while those at 1 and 2 first wait between 1 and 2 seconds each, so the attack grows by 2 to 4 seconds. With the array empty, both picks return 0 and no additional yield happens, not even for a single frame.

A rest does bring a hazard of its own. WaitForTheShield exists for the case where the boss is beaten while the shield flies, and it starts a separate coroutine without touching the one that runs the attack. If the attack routine then sits in a rest of a few seconds, it wakes up after the boss is done and throws again. Unless the boss code stops this component's coroutines, which I still have to check, the rest would make that late throw very noticeable.

Stopping the attack coroutine from WaitForTheShield looks simpler, but it is wrong while the shield is in the air, because the attack routine is still following the shield's status at that point and whatever it does on the return would be lost. A plain boolean has a different trouble: a new attack would have to reset it, and could do so before the old routine has looked at it. So I count instead. Every attack takes the next _attackNumber when it starts, WaitForTheShield raises the counter too, and a routine that comes out of a rest compares its own number with the current one.

Say the running attack holds number 4. The boss is beaten, WaitForTheShield raises the counter to 5, and the old routine finds 4 against 5 when its rest ends and stops there. It does not matter whether the boss is beaten during the flight or in the middle of the rest, because the comparison comes after the wait. A new attack that starts in the meantime supersedes the old one in the same way.

A superseded routine leaves with yield break and does not call CompletedAsync. By then the tree is probably waiting for another node, and a late completion from an abandoned attack could finish the wrong one. I keep the comparison inside the branch that has really rested, so a phase without rests follows exactly the path it follows now, including what happens after a defeat. WaitForSeconds runs on scaled time, so pausing the game through the time scale holds the rest as well.

A test should pin down four things: an empty array gives consecutive passes with no added wait; an attack of three cycles rests exactly twice, each time within its limits; a longest time below the shortest yields the shortest; and calling WaitForTheShield, once during the flight and once during a rest, leads to no further ThrowShiled after the rest has passed. Setting shortest and longest to the same value makes the timing predictable without having to control the random generator.

@@ -13,9 +13,32 @@
     [SerializeField]
     private Transform _shieldDefaultTransform;
 
+    /// <summary>
+    /// Limits, in seconds, of the rest between two throws. Each rest lasts a random time
+    /// between them; both at 0 means no rest.
+    /// </summary>
+    [System.Serializable]
+    public struct RestRange
+    {
+        public float shortest;
+        public float longest;
+    }
+
+    /// <summary>
+    /// The rest HeroGuy takes between the throws of one attack, one entry per boss phase.
+    /// A phase without an entry has no rest.
+    /// </summary>
+    [SerializeField]
+    private RestRange[] _restsBetweenThrows = new RestRange[0];
+
     private HeroGuyBossAnimationController _heroGuyAnimationController;
     private BossEnemy _boss;
     private float _throwAngle;
+    /// <summary>
+    /// Number of the current attack. An attack that finds another number here after a rest
+    /// has been superseded and must not throw again.
+    /// </summary>
+    private int _attackNumber;
 
     public HeroGuyBossShield Shield { get { return _shield; } }
 
@@ -41,6 +64,20 @@
             Constants.Gameplay.HeroGuyShieldFlightDuration[(int)_boss.bossPhase], _throwAngle);
     }
 
+    /// <summary>
+    /// Picks the length of one rest between throws in the given phase, 0 if the phase has none.
+    /// </summary>
+    private float PickRestDuration(int phase)
+    {
+        if (phase >= _restsBetweenThrows.Length)
+        {
+            return 0f;
+        }
+        RestRange range = _restsBetweenThrows[phase];
+        // A longest time left below the shortest one counts as equal to it
+        return Random.Range(range.shortest, Mathf.Max(range.shortest, range.longest));
+    }
+
     #region Behaviours
     public ExecutionResult RangeAttackSequence(BehaviourTreeInstance instance)
     {
@@ -53,11 +90,15 @@
 
     /// <summary>
     /// Completes once the shield is back in hand, for when the boss was beaten while it flew.
+    /// An attack still under way is superseded: it ends with its next or current rest
+    /// instead of throwing again.
     /// </summary>
     public ExecutionResult WaitForTheShield(BehaviourTreeInstance instance)
     {
         if (instance.HasToStart())
         {
+            // Outdates the running attack, so that it doesn't throw after a rest
+            _attackNumber++;
             instance.WaitUntil(() => StartCoroutine(WaitForTheShieldRoutine(instance)));
         }
         return new ExecutionResult(true);
@@ -68,13 +109,26 @@
     /// <summary>
     /// One throw per attack cycle of the boss phase. The flight takes the phase's duration and
     /// curves by the phase's angle that matches the throw animation played.
+    /// Between two throws HeroGuy rests for as long as the phase's entry in
+    /// _restsBetweenThrows says; there is no rest before the first throw or after the last.
     /// </summary>
     IEnumerator ShieldAttackRoutine(BehaviourTreeInstance instance)
     {
+        int attackNumber = ++_attackNumber;
         int phase = (int)_boss.bossPhase;
         float[] angles = Constants.Gameplay.HeroGuyShieldFlightAngles[phase];
         for (int i = 0; i < Constants.Gameplay.HeroGuyAttackCyclesCount[phase]; i++)
         {
+            float rest = i > 0 ? PickRestDuration(phase) : 0f;
+            if (rest > 0f)
+            {
+                yield return new WaitForSeconds(rest);
+                if (attackNumber != _attackNumber)
+                {
+                    // Superseded in the meantime: the tree no longer waits for this attack
+                    yield break;
+                }
+            }
             int throwType = _heroGuyAnimationController.ThrowShiled();
             _throwAngle = angles[throwType % angles.Length];
             while (_shield.ShieldStatus != EHeroGuyShiledStatus.ReturningBack)
